The portal's arrow animation only works with exactly three arrows per side, and it only ever runs the light from the last arrow to the first. With fewer arrows it throws. With more arrows, the extra ones are never lit and the timing goes wrong. Designers want portals that point the other way, and rows of other lengths. Please make the sweep direction a per-portal choice that can be set in the inspector. The default must stay the current last-to-first order. Please also make the animation work for a row of any length. Existing three-arrow portals must look and time exactly as they do now.

Right now `RepeatingAnimation` loops `i` from 0 to `leftArrows.Length` and picks a frame with a `switch`. Case 0 lights index 2, case 1 lights index 1, case 2 lights index 0, and `default` turns all three off. Every case writes slots 0, 1 and 2 of both arrays by literal index. The loop bound follows the array length, but the body does not. The sweep order is fixed inside the case labels, so there is nowhere to ask for the other direction. Flipping it today means rewriting all six assignments in three cases.

That fixed body is also the cause of the size limits the comment warns about. With two arrows, the first frame touches `leftArrows[2]` and throws. With four arrows, `i` runs 0 to 4. Frames 0–2 light indices 2, 1, 0, and frames 3 and 4 both fall to `default`. Index 3 is never lit, and the cycle gains a second dark frame. The direction option and the length limit share one root: the frame is spelled out per index instead of computed from `i`. So I'll solve both together.

I'll compute one lit index per step. If `i < leftArrows.Length`, the lit index is `leftArrows.Length - 1 - i` by default, or just `i` when the new public `reverseSweep` bool is set. Otherwise it is -1, which means the closing all-off frame. A small helper, `LightArrow(MeshRenderer[] arrows, int litIndex)`, walks one array. It gives `onArrow` to the matching slot and `offArrow` to every other slot. The coroutine calls it once for `leftArrows` and once for `rightArrows`. The whole `switch` goes away, along with its 24 hand-written assignments.

I considered two alternatives. One was to keep the `switch` and add a mirrored set of cases for the reverse direction. That doubles the hard-coded block and still ties everything to three arrows. The other was to reverse the arrays once in `OnEnable`. That would change the order of a public field that scene setup code fills in, and it would reverse them again on every re-enable. Computing the index each step avoids both problems and keeps the arrays untouched.

Here is how the default case maps for three arrows, which is what the scene builder creates. Under the current lines, i = 0, 1, 2, 3 lights 2, 1, 0 and then none. Under the new lines with `reverseSweep` false, `lit` is 3-1-0 = 2, then 1, then 0, then -1. That is the same frames in the same order, both sides still change in the same step, and the waits are unchanged. So the cycle stays 4 × 0.1 + 0.35 = 0.75 s. With `reverseSweep` true, the frames become 0, 1, 2 and then none. For four arrows, the old code gave 2, 1, 0, none, none. The new default gives 3, 2, 1, 0, none, and the cycle becomes 5 × 0.1 + 0.35 = 0.85 s.

The bool defaults to false. Every existing portal, including the one the tutorial scene places through `Common.Block<Portal>`, keeps its current look without any change to the scene code. The builder sets `leftArrows`, `rightArrows` and `onArrow`, and it supplies the off material to the renderers itself. None of those names or types change, so that code still compiles and behaves the same.

Some edge cases change. The step count still follows `leftArrows.Length`, and `rightArrows` is indexed with the same `lit`. If the right row is longer, its extra arrows just stay off. If it is shorter, the helper's bounds check skips the missing slots instead of throwing. An empty left row now gives one all-off step per cycle instead of an index exception. The -1 sentinel works because no loop index ever equals it, so the helper needs no special case. `sharedMaterial` is still assigned, so all portals keep sharing the two materials and no per-instance copies appear.

Besides the loop body and the new helper, a few things need attention. The header comment should say the default direction, that it can be reversed, and that rows may be any length. The new field needs a short comment. The comment inside the loop says both arrays need at least three entries, which stops being true, so it has to be rewritten. The worked three-arrow example should stay, and it should describe both directions.

A play-mode test should pin down the sequence of lit indices. With three arrows and default settings it should be 2, 1, 0, none. With `reverseSweep` set it should be 0, 1, 2, none. With four arrows it should be 3, 2, 1, 0, none, and in that case arrow 3 must be lit exactly once per cycle. The test should also check that exactly one arrow per row holds `onArrow` on every lit frame, and none on the final frame. It should also cover a two-arrow portal, to confirm it runs without throwing.

@@ -2,6 +2,8 @@
  * Animates a portal's two rows of arrow renderers in step by lighting one arrow at a time with the
  * onArrow material and setting the rest to offArrow. OnEnable starts the loop. Each pass steps
  * through the arrows 0.1 s apart, ends on a frame with every arrow off, and then rests 0.35 s.
+ * By default the light runs from the last arrow to the first; reverseSweep runs it the other way.
+ * The rows may hold any number of arrows.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,8 @@
     public MeshRenderer[] leftArrows;
     public MeshRenderer[] rightArrows;
     public Material offArrow, onArrow;
+    // When set, the light runs from the first arrow to the last instead of from the last to the first.
+    public bool reverseSweep;
 
     float restTime = 0.35f;
     float betweenTime = 0.1f;
@@ -27,55 +31,34 @@
 
         while (true)
         {
-            // The loop runs leftArrows.Length + 1 times, but the cases index slots 0 to 2
-            // directly, so both arrays need at least three entries.
+            // The loop runs leftArrows.Length + 1 times: one step per arrow and a final step
+            // with every arrow off. Both rows use the same lit index.
             for (int i = 0; i < leftArrows.Length + 1; i++)
             {
-                // With three arrows per side, i goes 0 to 3 and lights index 2, then 1, then 0,
-                // and finally none, so the light runs from the last arrow to the first. One full
-                // cycle is 4 × 0.1 + 0.35 = 0.75 s.
-                switch (i)
+                // With three arrows per side and reverseSweep off, i goes 0 to 3 and lights
+                // index 2, then 1, then 0, and finally none. With reverseSweep on it lights 0,
+                // then 1, then 2, and finally none. One full cycle is 4 × 0.1 + 0.35 = 0.75 s.
+                int lit = -1;
+                if (i < leftArrows.Length)
                 {
-                    case 2:
-                        leftArrows[0].sharedMaterial = onArrow;
-                        leftArrows[1].sharedMaterial = offArrow;
-                        leftArrows[2].sharedMaterial = offArrow;
-                        rightArrows[0].sharedMaterial = onArrow;
-                        rightArrows[1].sharedMaterial = offArrow;
-                        rightArrows[2].sharedMaterial = offArrow;
-                        break;
-
-                    case 1:
-                        leftArrows[0].sharedMaterial = offArrow;
-                        leftArrows[1].sharedMaterial = onArrow;
-                        leftArrows[2].sharedMaterial = offArrow;
-                        rightArrows[0].sharedMaterial = offArrow;
-                        rightArrows[1].sharedMaterial = onArrow;
-                        rightArrows[2].sharedMaterial = offArrow;
-                        break;
-
-                    case 0:
-                        leftArrows[0].sharedMaterial = offArrow;
-                        leftArrows[1].sharedMaterial = offArrow;
-                        leftArrows[2].sharedMaterial = onArrow;
-                        rightArrows[0].sharedMaterial = offArrow;
-                        rightArrows[1].sharedMaterial = offArrow;
-                        rightArrows[2].sharedMaterial = onArrow;
-                        break;
-
-                    default:
-                        leftArrows[0].sharedMaterial = offArrow;
-                        leftArrows[1].sharedMaterial = offArrow;
-                        leftArrows[2].sharedMaterial = offArrow;
-                        rightArrows[0].sharedMaterial = offArrow;
-                        rightArrows[1].sharedMaterial = offArrow;
-                        rightArrows[2].sharedMaterial = offArrow;
-                        break;
+                    lit = reverseSweep ? i : leftArrows.Length - 1 - i;
                 }
+                LightArrow(leftArrows, lit);
+                LightArrow(rightArrows, lit);
 
                 yield return betweenWait;
             }
             yield return restWait;
         }
     }
+
+    // Gives the arrow at litIndex the onArrow material and every other arrow offArrow.
+    // An index outside the array, such as -1, leaves every arrow off.
+    void LightArrow(MeshRenderer[] arrows, int litIndex)
+    {
+        for (int j = 0; j < arrows.Length; j++)
+        {
+            arrows[j].sharedMaterial = j == litIndex ? onArrow : offArrow;
+        }
+    }
 }
